The season card prints Italian text, but its prices, issue date and upper-cased names follow whatever regional settings the printing machine has. On an English system the price reads "1,234.50" instead of "1.234,50". On a German system the issue date reads "07.03.2024" instead of "07/03/2024". On a Turkish system a lowercase "i" in a subscription or fare name becomes a dotted capital that the card font may not show. The card should look the same on every machine, with Italian number, date and letter-case conventions however the computer is configured.

PrintPage builds every text line of the card with plain string.Format calls and parameterless ToUpper calls. Both take the thread's current culture. So the printed result depends on the Windows regional settings of whichever machine runs the print job. The card text is Italian throughout ("Organizzatore", "Emesso il", "valido per ... eventi", the euro sign), so the numbers and dates around it should follow Italian conventions too.

The price and total lines show the problem most clearly. The existing comment says "#,##0.00" uses the current culture's separators. With Netto 1234.5 and Prevendita 2 the present code prints "PREZZO: € 1,234.50 + PREV: € 2.00" under en-US, and only "PREZZO: € 1.234,50 + PREV: € 2,00" under it-IT. An Italian user who has customised the decimal symbol also changes the output, because the current culture carries user overrides.

The date is less obvious. In "dd/MM/yyyy" the slash is not a literal: it is the culture's date separator. For DataOra 7 March 2024 21:05 the present line prints "Emesso il 07.03.2024 alle ore 21.05" under de-DE and "07/03/2024" under it-IT. The time part "HH.mm" is safe because the dot there is literal, but the date is not. The existing comment does not mention this, so it has to be corrected along with the code.

Upper-casing is the third dependency. NomeAbb, NomeTariffa and the "Sigillo:" line go through ToUpper(). Under tr-TR, "abbonamento serie a" becomes "ABBONAMENTO SERİE A" with a dotted capital I, which the card font probably cannot render.

I am giving the class a single static read-only CultureInfo for the ticket, obtained with CultureInfo.GetCultureInfo("it-IT"). GetCultureInfo returns a cached, read-only instance without user overrides, so regional tweaks on the machine cannot leak in either. A small private static helper wraps string.Format(TicketCulture, format, args), so every composed line passes through one place. All the ToUpper calls take TicketCulture. The Convert.ToString for IndirizzoTit also gets the culture argument. Its DBNull behaviour stays: DBNull's IConvertible ToString with a provider still returns an empty string. The direct (string) casts on NomeAbb, NomeTariffa and SigFisc are unchanged, so a DBNull in those columns still throws InvalidCastException as the comment says. Fixing that is a separate matter.

Another approach would be to set Thread.CurrentThread.CurrentCulture to it-IT at the top of PrintPage. I reject it. PrintPage runs on the caller's thread, and changing the culture there would silently affect everything else the application does on that thread afterwards, including other cards. It would also need a try/finally to restore the culture. Passing the provider explicitly keeps the effect local to the text this card composes.

I also considered building a NumberFormatInfo and DateTimeFormatInfo by hand from the invariant culture with Italian separators. That only reproduces what it-IT already is, and it would miss things such as the casing rules. The Italian culture ships with Windows, so GetCultureInfo should not throw CultureNotFoundException in practice. Because the field is static, any failure would surface at type initialisation, not halfway through a page.

The job title in the constructor formats UNID1 with "{0:000000000}". For an integer the only culture-sensitive part is the negative sign. The title is not printed on the card, so I format it with CultureInfo.InvariantCulture rather than the ticket culture, which keeps the spooler name stable across machines. For 4521 it remains "Cards.AllaRel.Season.000004521" everywhere. I update that comment to say so.

The rotated barcode call passes sigfisc, already a string, through base.DrawString with a "*{0}*" format. Card probably formats that with the current culture. Since the argument is a string, culture has no effect on it, so nothing needs to change there.

With the new lines, Netto 1234.5 and Prevendita 2 give "PREZZO: € 1.234,50 + PREV: € 2,00" on every machine. Prezzo 1236.5 gives "TOTALE: € 1.236,50". The DataOra above gives "Emesso il 07/03/2024 alle ore 21.05" even under de-DE. On a Turkish system NomeAbb "abbonamento serie a" gives "ABBONAMENTO SERIE A". On a machine already set to it-IT without customisations the output is identical to today, which matters because that is presumably where most cards are printed now. Caption, organizer, venue, card and holder lines only change if their columns hold decimals or dates. Those now follow the same Italian rules.

A test should run PrintPage, or at least the line composition, under en-US, de-DE and tr-TR as the current culture with a fixed row. It should check that the price, total, date and upper-cased fare strings match the Italian expectations above. It should also check that a DBNull in IndirizzoTit still yields an empty line and that a DBNull in NomeAbb still throws InvalidCastException. I also update the class summary so the next reader knows the card's text no longer follows the machine's regional settings.

@@ -3,20 +3,30 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace Ixrodex.BolUtils.BolPrinter.Printable.Cards.AllaRel
 {
     /// <summary>
     /// Season card with organizer, venue, fare and fiscal-seal text, a rotated barcode of the seal
-    /// and a side image.
+    /// and a side image. All card text is formatted with Italian conventions, whatever the
+    /// regional settings of the printing machine are.
     /// </summary>
     public class Season : Card
     {
+        /// <summary>
+        /// Culture used for every number, date and letter-case conversion printed on the card.
+        /// GetCultureInfo returns a read-only instance without user overrides, so the output does
+        /// not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly CultureInfo TicketCulture = CultureInfo.GetCultureInfo("it-IT");
+
         public Season(PrintData printData, string backgroundImage) : base(printData, backgroundImage)
         {
             // Print-queue job title. When UNID1 is an integer it is zero-padded to nine digits,
-            // e.g. 4521 gives "Cards.AllaRel.Season.000004521".
-            string title = string.Format("Cards.AllaRel.Season.{0:000000000}",
+            // e.g. 4521 gives "Cards.AllaRel.Season.000004521". The invariant culture keeps the
+            // title the same on every machine.
+            string title = string.Format(CultureInfo.InvariantCulture, "Cards.AllaRel.Season.{0:000000000}",
                 printData[0]["UNID1"]);
 
             base.SetTitle(title);
@@ -41,25 +51,28 @@
             {
                 DataRow row = base.PrintData[0];
 
-                string organizerInfo = string.Format("Organizzatore: {0} - {1}", row["NomeOrg"], row["CfPivaOrg"]);
+                // Every line is composed with TicketCulture, so numbers, dates and letter case come
+                // out the same whatever the regional settings of the printing machine are.
+                string organizerInfo = FormatLine("Organizzatore: {0} - {1}", row["NomeOrg"], row["CfPivaOrg"]);
                 // The direct string casts throw InvalidCastException when the column holds DBNull.
                 // The Convert.ToString used for IndirizzoTit turns DBNull into an empty string
                 // instead.
-                string ticket = ((string)row["NomeAbb"]).ToUpper();
-                string caption = string.Format("Cod.: {0}/{1}, num.: {2}, valido per {3} eventi", row["CodAbb"], row["ProgrAbb"], row["Numero"], row["NumEventiAbb"]);
-                string locale = string.Format("{0} a {1}", row["NomeLocale"], row["ComuneLocale"]);
-                string fare = ((string)row["NomeTariffa"]).ToUpper();
-                // The #,##0.00 pattern uses the current culture's separators, e.g. 1234.5 prints
-                // as "1,234.50" under en-US and "1.234,50" under it-IT.
-                string price = string.Format("PREZZO: € {0:#,##0.00} + PREV: € {1:#,##0.00}", row["Netto"], row["Prevendita"]);
-                string total = string.Format("TOTALE: € {0:#,##0.00}", row["Prezzo"]);
-                string card = string.Format("Carta / progressivo: {0}/{1}", row["CodCarta"], row["ProgrCarta"]);
-                string fisc = string.Format("Sigillo: {0}", row["SigFisc"]).ToUpper();
-                // Both placeholders read the same DataOra value. HH.mm gives 24-hour time with a
-                // dot, e.g. "21.05".
-                string dateTime = string.Format("Emesso il {0:dd/MM/yyyy} alle ore {0:HH.mm}", row["DataOra"]);
-                string titolare = string.Format("Titolare sistema: {0} - {1}", row["NomeTit"], row["CfPivaTit"]);
-                string indirizzotit = Convert.ToString(row["IndirizzoTit"]);
+                string ticket = ((string)row["NomeAbb"]).ToUpper(TicketCulture);
+                string caption = FormatLine("Cod.: {0}/{1}, num.: {2}, valido per {3} eventi", row["CodAbb"], row["ProgrAbb"], row["Numero"], row["NumEventiAbb"]);
+                string locale = FormatLine("{0} a {1}", row["NomeLocale"], row["ComuneLocale"]);
+                string fare = ((string)row["NomeTariffa"]).ToUpper(TicketCulture);
+                // The #,##0.00 pattern always uses the Italian separators, e.g. 1234.5 prints as
+                // "1.234,50" on every machine.
+                string price = FormatLine("PREZZO: € {0:#,##0.00} + PREV: € {1:#,##0.00}", row["Netto"], row["Prevendita"]);
+                string total = FormatLine("TOTALE: € {0:#,##0.00}", row["Prezzo"]);
+                string card = FormatLine("Carta / progressivo: {0}/{1}", row["CodCarta"], row["ProgrCarta"]);
+                string fisc = FormatLine("Sigillo: {0}", row["SigFisc"]).ToUpper(TicketCulture);
+                // Both placeholders read the same DataOra value. The / in dd/MM/yyyy is the
+                // culture's date separator, which the Italian culture keeps as a slash. HH.mm gives
+                // 24-hour time with a dot, e.g. "21.05".
+                string dateTime = FormatLine("Emesso il {0:dd/MM/yyyy} alle ore {0:HH.mm}", row["DataOra"]);
+                string titolare = FormatLine("Titolare sistema: {0} - {1}", row["NomeTit"], row["CfPivaTit"]);
+                string indirizzotit = Convert.ToString(row["IndirizzoTit"], TicketCulture);
                 string sigfisc = ((string)row["SigFisc"]);
 
                 base.SetLineSpacing(0.5f);
@@ -95,5 +108,14 @@
                     base.DrawImage(1f, 7f, 4f, 40f, 0f, image);
             }
         }
+
+        /// <summary>
+        /// Composes a card line with the ticket culture, so that its numbers and dates do not
+        /// depend on the regional settings of the printing machine.
+        /// </summary>
+        private static string FormatLine(string format, params object[] args)
+        {
+            return string.Format(TicketCulture, format, args);
+        }
     }
 }
